The branch sales pulse handler spells out the same period rules several times over. The end of each previous period is worked out once for the "so far" figure and again for the full-period figure, the week start goes through an ISO week-and-year round trip, and the month's bill count runs a second voucher query over rows that are already loaded. Changing one rule means finding every copy. Each period's boundaries should be decided in one place and the vouchers read once. Every figure on the dashboard must stay exactly as it is now.

The handler answers one question in many variants: how much did a branch sell between two dates? The dates come from five kinds of period, namely day, week, month, financial year and calendar year. For each of them the row wants the current run up to today and the whole previous run, and for week, month and financial year also the previous run only as far in as today is into the current one.

Today those boundaries are scattered. The start dates are separate locals, `SameDayLast` takes a previous start, a current start and a previous end, and the previous end is written as `weekStart.AddDays(-1)` and its siblings at the call. The row then writes the same end again when it sums the full previous period. So for three of the periods the rule that a previous period ends the day before the current one starts appears twice, and nothing ties the two copies together. If someone moved one of them, the to-date figure and the full figure would quietly disagree.

The cause is that a period has no representation of its own, only loose `DateOnly` values that each call pairs up by hand. I therefore want a small `Window` with an inclusive start and end, and a `Period` holding the three windows that follow from two starts and today. `Period.Of` works out the previous end once and uses it both as the end of the full window and as the clamp for the to-date window. Both types are private and nested, so nothing outside the handler can come to depend on them.

I considered keeping the locals and adding only named previous ends such as a `prevWeekEnd`. That removes the repeated subtraction but adds yet more dates to a list that is already long, and `SumRange` would still accept any start with any end. Passing a window as one value makes a mismatched pair much harder to write, which is the real gain here.

Month ends are the case to be careful with. Take today as 31 March 2025. Now, `SameDayLast` carries 30 days past 1 February, reaches 3 March, and clamps to 28 February, while the full previous month is 1 to 28 February. Under `Period.Of` the previous end is 28 February, the offset again reaches 3 March, and the clamp gives 28 February. Both previous windows are the same as before, and in this case they coincide.

The financial year has a quieter version of the same case. For today 31 March 2024 the year starts on 1 April 2023 and contains a 29 February, so today is 365 days in. The same offset from 1 April 2022 lands on 1 April 2023, one day past the end of the previous year, and is clamped to 31 March 2023. The comparison remains a strict greater-than against the previous end, so this result does not move either.

The week start is the other awkward part. The present code converts today to a `DateTime` twice, once for the ISO week number and once for the ISO year, and then turns the pair back into the Monday of that week. The year is needed only because a week number means nothing without it. The Monday itself depends on nothing but the weekday, so stepping back from today by the number of days since Monday gives it directly, with no year boundary to reason about.

For 1 January 2027, a Friday, the present lines get week 53 of ISO year 2026 and from that Monday 28 December 2026. In the new expression `DayOfWeek` is 5, adding 6 and taking the remainder by 7 gives 4, and four days back is also 28 December 2026. A Sunday has the value 0 and steps back six days, and a Monday steps back none, which matches a week that runs Monday to Sunday. With that, `ISOWeek` is no longer used and the `System.Globalization` import can go.

The voucher reads repeat themselves too. The first query loads one entry per voucher for all three categories from `fromDate` to today. The second asks the database again for sales and POS invoices from `monthStart` to today, only to count them per branch. Every voucher it counts is already in the first result, because `fromDate` is never later than 1 January of the previous year and so always precedes the current month.

What the first result lacks is a way to tell a bill from a return, since it projects only a signed net and a returns amount. Projecting `IsReturn` and a plain `Amount` is enough for all three figures: net negates the amount of a return, returns sum only the returns, and bills count everything else. The filter admits just sales, POS invoices and credit notes, so "not a credit note" is exactly the set the second query selects. It also means the line amounts are written as one sum in the projection instead of three.

As an example, suppose a branch has invoices of 100, 200 and 50 this month and a credit note of 40. At present the entries carry nets of 100, 200, 50 and -40, the returns add up to 40, and the separate query counts 3. With the new shape the amounts are 100, 200, 50 and 40 with the last one flagged, which gives a net of 310, returns of 40 and 3 bills. An invoice with no item lines still counts as a bill with an amount of zero, as it does in the grouped count.

The one difference at run time is that the handler makes one round trip fewer, and that the bill count and the sales now come from the same read. Counting the bills in memory adds a scan of the loaded list per branch, which is the same work the returns figure already does, so I see no reason to pre-group anything. The returns figure also gains an explicit upper bound of today through the window, but the query already stops at today, so it selects the same vouchers.

Some things I leave alone on purpose. `weekStart`, `monthStart` and `fyStart` stay as locals because the result still hands them back, and the totals keep summing the finished rows. `Period.Of` also yields a to-date window for the day and the calendar year that no figure uses. A second shape just to avoid that would cost more than it saves. The dashboard controller sends the query with a company and an optional date, and the owner aging and balance handlers take their default date from `IndiaToday`; neither is affected.

Tests should pin the boundaries through `AsOf` rather than the clock. I would cover 31 March in a common year for the month clamp, 31 March 2024 for the financial year clamp, and 1 January 2027 for a week that starts in the previous year, each with vouchers on the first and last day of a window and one just outside. One more case should mix invoices, a credit note and an invoice without lines in the current month, plus an invoice from the month before, and check net, returns and bill count together.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
 using BranoRel.Application.Features.Reports;
@@ -51,6 +50,34 @@
         return DateOnly.FromDateTime(istNow.DateTime);
     }
 
+    /// <summary>A run of calendar days that sales are summed over, both ends inclusive.</summary>
+    private readonly record struct Window(DateOnly Start, DateOnly End)
+    {
+        public bool Contains(DateOnly date) => date >= Start && date <= End;
+    }
+
+    /// <summary>
+    /// The windows of one kind of period (day, week, month, year): the current one up to today, the
+    /// whole previous one, and the previous one "so far" — as many days into it as today is into the
+    /// current one, never running past its end.
+    /// </summary>
+    private sealed record Period(Window Current, Window Previous, Window PreviousToDate)
+    {
+        public static Period Of(DateOnly prevStart, DateOnly start, DateOnly today)
+        {
+            // Each previous period ends the day before the current one starts.
+            var prevEnd = start.AddDays(-1);
+            // Offset of today from the current period's start carried into the previous one.
+            // Example: today 31 March, month start 1 March, so 30 days past 1 February lands on 3
+            // March and is clamped to 28 February.
+            var sameDay = prevStart.AddDays(today.DayNumber - start.DayNumber);
+            return new Period(
+                new Window(start, today),
+                new Window(prevStart, prevEnd),
+                new Window(prevStart, sameDay > prevEnd ? prevEnd : sameDay));
+        }
+    }
+
     public async Task<BranchSalesPulseDto> Handle(GetBranchSalesPulseQuery request, CancellationToken ct)
     {
         // Branch / HQ metadata is synced by design — hub-computed aggregates over it are allowed,
@@ -80,48 +107,29 @@
         var today = request.AsOf ?? IndiaToday();
         // Windows: Today / This Week / This Month / This Financial Year / This Calendar Year. All
         // calendar-based, financial year being Apr-Mar (India's tax/business year).
-        var week = ISOWeek.GetWeekOfYear(DateTime.SpecifyKind(today.ToDateTime(TimeOnly.MinValue), DateTimeKind.Unspecified));
-        // The ISO week-based year can differ from the calendar year near New Year. Example: 1
-        // January 2027 falls in week 53 of ISO year 2026, so the week start must use this year,
-        // not today.Year.
-        var isoYear = ISOWeek.GetYear(DateTime.SpecifyKind(today.ToDateTime(TimeOnly.MinValue), DateTimeKind.Unspecified));
-        // ISO weeks run Monday to Sunday, so this is the Monday that starts the week containing
-        // today.
-        var weekStart = DateOnly.FromDateTime(ISOWeek.ToDateTime(isoYear, week, DayOfWeek.Monday));
-        var prevWeekStart = weekStart.AddDays(-7);
+        // Weeks run Monday to Sunday. DayOfWeek counts from Sunday = 0, so the shift by 6 gives the
+        // days since Monday. Example: Friday 1 January 2027 steps back 4 days to 28 December 2026.
+        var weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
         var monthStart = new DateOnly(today.Year, today.Month, 1);
-        var prevMonthStart = monthStart.AddMonths(-1);
         // Financial year runs April to March. Example: today 15 February 2025 gives a start of 1
         // April 2024, while 15 April 2025 gives 1 April 2025.
         var fyStart = today.Month >= 4
             ? new DateOnly(today.Year, 4, 1)
             : new DateOnly(today.Year - 1, 4, 1);
-        var prevFyStart = fyStart.AddYears(-1);
         var calStart = new DateOnly(today.Year, 1, 1);
-        var prevCalStart = new DateOnly(today.Year - 1, 1, 1);
-        var yesterday = today.AddDays(-1);
 
-        // "So far" in the previous period: as many days into it as today is into the current one,
-        // never running past the previous period's end.
-        DateOnly SameDayLast(DateOnly prevStart, DateOnly curStart, DateOnly prevEnd)
-        {
-            // Offset of today from the current period's start carried into the previous one.
-            // Example: today 31 March, month start 1 March, so 30 days past 1 February lands on 3
-            // March and is clamped to 28 February.
-            var sameDay = prevStart.AddDays(today.DayNumber - curStart.DayNumber);
-            return sameDay > prevEnd ? prevEnd : sameDay;
-        }
-
-        // Each previous period ends the day before the current one starts, which is the clamp for
-        // the "so far" date.
-        var prevWeekToDate = SameDayLast(prevWeekStart, weekStart, weekStart.AddDays(-1));
-        var prevMonthToDate = SameDayLast(prevMonthStart, monthStart, monthStart.AddDays(-1));
-        var prevFyToDate = SameDayLast(prevFyStart, fyStart, fyStart.AddDays(-1));
+        var day = Period.Of(today.AddDays(-1), today, today);
+        var week = Period.Of(weekStart.AddDays(-7), weekStart, today);
+        var month = Period.Of(monthStart.AddMonths(-1), monthStart, today);
+        var financialYear = Period.Of(fyStart.AddYears(-1), fyStart, today);
+        var calendarYear = Period.Of(calStart.AddYears(-1), calStart, today);
 
         // One query covers every branch + window: the earliest start of all the windows.
-        var fromDate = prevFyStart < prevCalStart ? prevFyStart : prevCalStart;
+        var fromDate = financialYear.Previous.Start < calendarYear.Previous.Start
+            ? financialYear.Previous.Start
+            : calendarYear.Previous.Start;
 
-        // Net sales per branch per date, returns tallied from the same set.
+        // One entry per voucher; net sales, returns and the bill count are all tallied from this set.
         var daily = await db.Vouchers.AsNoTracking()
             .Where(v => v.CompanyId == request.CompanyId
                 && (v.VoucherType.Category == VoucherCategory.Sales
@@ -132,19 +140,9 @@
             {
                 v.BranchId,
                 v.VoucherDate,
-                Net = v.VoucherType.Category != VoucherCategory.CreditNote ? v.ItemLines.Sum(l => l.Amount) : -v.ItemLines.Sum(l => l.Amount),
-                Returns = v.VoucherType.Category == VoucherCategory.CreditNote ? v.ItemLines.Sum(l => l.Amount) : 0m,
+                IsReturn = v.VoucherType.Category == VoucherCategory.CreditNote,
+                Amount = v.ItemLines.Sum(l => l.Amount),
             })
-            .ToListAsync(ct);
-
-        // Bills issued this month, per branch.
-        var bills = await db.Vouchers.AsNoTracking()
-            .Where(v => v.CompanyId == request.CompanyId
-                && (v.VoucherType.Category == VoucherCategory.Sales
-                    || v.VoucherType.Category == VoucherCategory.PosInvoice)
-                && v.VoucherDate >= monthStart && v.VoucherDate <= today)
-            .GroupBy(v => v.BranchId)
-            .Select(g => new { BranchId = g.Key, Count = g.Count() })
             .ToListAsync(ct);
 
         // Vouchers stored with BranchId null are the un-branched HQ ledger — treat as HQ.
@@ -157,9 +155,9 @@
 
         // Runs in memory over the single fetched list, so each window is just a date filter with
         // both ends inclusive.
-        decimal SumRange(Guid branchId, DateOnly start, DateOnly end) => daily
-            .Where(d => InScope(d.BranchId, branchId) && d.VoucherDate >= start && d.VoucherDate <= end)
-            .Sum(d => d.Net);
+        decimal SumRange(Guid branchId, Window window) => daily
+            .Where(d => InScope(d.BranchId, branchId) && window.Contains(d.VoucherDate))
+            .Sum(d => d.IsReturn ? -d.Amount : d.Amount);
 
         var rows = branches.Select(b => new BranchSalesPulseRowDto(
             BranchId: b.Id,
@@ -170,21 +168,21 @@
             // DB above, so HQ's figures are always current — its LastSyncAtUtc is None by DESIGN (nothing
             // uploads from HQ). "Right now" = stamping it now rather than a misleading "never synced".
             DataAsOfUtc: b.IsHeadquarters ? DateTimeOffset.UtcNow : b.LastSyncAtUtc,
-            Today: SumRange(b.Id, today, today),
-            Yesterday: SumRange(b.Id, yesterday, yesterday),
-            ThisWeek: SumRange(b.Id, weekStart, today),
-            PreviousWeek: SumRange(b.Id, prevWeekStart, weekStart.AddDays(-1)),
-            ThisMonth: SumRange(b.Id, monthStart, today),
-            PreviousMonth: SumRange(b.Id, prevMonthStart, monthStart.AddDays(-1)),
-            ThisFinancialYear: SumRange(b.Id, fyStart, today),
-            PreviousFinancialYear: SumRange(b.Id, prevFyStart, fyStart.AddDays(-1)),
-            ThisCalendarYear: SumRange(b.Id, calStart, today),
-            PreviousCalendarYear: SumRange(b.Id, prevCalStart, calStart.AddDays(-1)),
-            BillsThisMonth: bills.Where(x => InScope(x.BranchId, b.Id)).Sum(x => x.Count),
-            ReturnsThisMonth: daily.Where(d => InScope(d.BranchId, b.Id) && d.VoucherDate >= monthStart).Sum(d => d.Returns),
-            PreviousWeekToDate: SumRange(b.Id, prevWeekStart, prevWeekToDate),
-            PreviousMonthToDate: SumRange(b.Id, prevMonthStart, prevMonthToDate),
-            PreviousFinancialYearToDate: SumRange(b.Id, prevFyStart, prevFyToDate))).ToList();
+            Today: SumRange(b.Id, day.Current),
+            Yesterday: SumRange(b.Id, day.Previous),
+            ThisWeek: SumRange(b.Id, week.Current),
+            PreviousWeek: SumRange(b.Id, week.Previous),
+            ThisMonth: SumRange(b.Id, month.Current),
+            PreviousMonth: SumRange(b.Id, month.Previous),
+            ThisFinancialYear: SumRange(b.Id, financialYear.Current),
+            PreviousFinancialYear: SumRange(b.Id, financialYear.Previous),
+            ThisCalendarYear: SumRange(b.Id, calendarYear.Current),
+            PreviousCalendarYear: SumRange(b.Id, calendarYear.Previous),
+            BillsThisMonth: daily.Count(d => InScope(d.BranchId, b.Id) && !d.IsReturn && month.Current.Contains(d.VoucherDate)),
+            ReturnsThisMonth: daily.Where(d => InScope(d.BranchId, b.Id) && d.IsReturn && month.Current.Contains(d.VoucherDate)).Sum(d => d.Amount),
+            PreviousWeekToDate: SumRange(b.Id, week.PreviousToDate),
+            PreviousMonthToDate: SumRange(b.Id, month.PreviousToDate),
+            PreviousFinancialYearToDate: SumRange(b.Id, financialYear.PreviousToDate))).ToList();
 
         // Echoes the date actually used, so the caller can label the windows even when AsOf was
         // omitted.
